The resource metrics service takes its baseline readings once before its timer loop starts, and nothing handles a failure there. One failed process read at that moment faults the background service, which by default also brings down the whole portal, although a failed sample later on is merely logged. A failed baseline should be logged as an error and tried again on each following tick. Until a baseline exists, no metrics line should be written, so that lifetime totals never appear as the deltas of one interval. When the first baseline succeeds, sampling should behave as it does now.

The service treats two moments that do nearly the same work very differently. Inside the timer loop, sampling runs in a try block of its own, and the header comment promises that a failed sample is logged and the loop continues. The baseline that precedes the loop has no such protection. CaptureBaseline is called directly at the top of ExecuteAsync, ahead of the outer try, so any exception from it leaves the method.

That exception goes a long way. The portal registers this class through AddHostedService, and the call happens before the first await. Depending on the runtime version, the fault either surfaces while the host is starting or is picked up afterwards as a failed background service, for which the default host behaviour is to stop the application. I infer that the portal keeps this default; its host options still have to be checked. Either way, a diagnostics helper should not decide whether users can open the portal.

The reads that can plausibly fail are the ones on Process. GetCurrentProcess and TotalProcessorTime ask the operating system for data, and that can be refused or fail in a restricted environment. The GC and thread pool counters are in-process and much less of a worry. I do not want to separate likely failures from unlikely ones, though: the sampling path catches Exception, and the baseline deserves the same treatment.

The tempting small repair is to wrap the existing call in a try block and go on. That replaces a crash with wrong numbers. CaptureBaseline assigns fields as it goes: _lastTimestamp is set first, and only then is the process opened. If TotalProcessorTime throws, the timestamp is fresh while the other six fields still hold their zero defaults. The next sample would then compare lifetime counters with zero over an elapsed time of a single interval.

Take a process that has already run 340 generation 0 collections when the baseline read throws, and that runs 4 more before the first tick. Under the present lines the exception escapes and no metrics are ever logged. With only a catch around the call, the first sample would subtract 0 from 344 and report 344 collections for about ten seconds. What I want is an error at startup, a baseline of 344 on the first tick, and, if 5 more collections follow, a delta of 5 on the second.

So the service has to know whether a baseline exists. Zero cannot serve as the marker, because zero is a legitimate value for several of these counters: a young process may well have no generation 2 collections yet. A separate boolean, _hasBaseline, says it plainly. It starts false and becomes true only once all seven readings have been stored. I considered a nullable record holding the readings, which is neat too, but it would touch every delta calculation in EmitSample for no further gain.

The partial assignment needs its own cure. I move the storing into one method, StoreReadings, which takes all seven values as arguments. C# evaluates the arguments before it makes the call, so a read that throws means the method never runs and no field changes. EmitSample ends with the same seven assignments, already placed last for the same reason, so it can use the method as well. The two lists of assignments then cannot drift apart.

The catch belongs inside CaptureBaseline rather than around its calls, since there are now two callers: the one before the timer and the one in the loop. Both want the same outcome, an error entry and another try later. The order of the reads stays as it is, with the timestamp taken first and the process opened after it, so a baseline that succeeds at startup holds the same kind of values as today.

In the loop, a tick that finds no baseline only attempts to capture one and then moves on. I prefer that to logging a line with gauges and blank deltas, because anyone reading these entries probably expects every field to carry a number. The cost is one quiet tick: if the read at startup fails and the one at ten seconds succeeds, the first metrics line appears at about twenty seconds and covers only the interval after the successful read.

If the baseline keeps failing, the log receives one error every ten seconds. That is the rate at which a permanently failing sample is already reported, so I add no back-off or limit. Cancellation is unaffected: the wait for the next tick remains inside the outer try, and the retry itself awaits nothing. Once _hasBaseline is true it never returns to false, because a failed sample leaves the previous readings in place and they are still a sound starting point.

Two comments need attention. The header says that CaptureBaseline sets the fields once before the timer starts, which stops being the full story, and it mentions only failed samples as logged. The remark above the call in ExecuteAsync should also say that a failed read is tried again. The remark at the end of EmitSample, about storing the readings last, remains true with the shared method.

A test should pin down that a failing first baseline does not fault the service, that it produces an error entry and no metrics line, and that the first line after recovery carries deltas for one interval only. Forcing the failure is awkward, because the process is read through a static call, so this probably needs a seam that I leave out here. The ordinary path is easier to check: with a working baseline, the first metrics line should still arrive on the first tick.

@@ -2,8 +2,9 @@
  * Background service that logs one line of process resource metrics every ten seconds: CPU,
  * memory, GC activity, thread pool state and circuit counts. Cumulative counters are turned into
  * per-interval deltas by keeping the previous reading in fields. CaptureBaseline sets those fields
- * once before the timer starts, and the end of each successful EmitSample refreshes them. A failed
- * sample is logged and the loop continues. Cancellation ends the loop quietly.
+ * once before the timer starts, or on a later tick if that read fails, and the end of each
+ * successful EmitSample refreshes them. A failed baseline or sample is logged and the loop
+ * continues. Cancellation ends the loop quietly.
  */
 using System.Diagnostics;
 
@@ -28,6 +29,12 @@
     private int _lastGen1;
     private int _lastGen2;
 
+    /// <summary>
+    /// False until all the previous-reading fields have been set. While it is false they hold
+    /// zeros, and a delta against them would cover the whole process lifetime.
+    /// </summary>
+    private bool _hasBaseline;
+
     public ResourceMetricsBackgroundService(ILoggerFactory loggerFactory, CircuitTracker circuitTracker)
     {
         _logger = loggerFactory.CreateLogger("ResourceMetrics");
@@ -37,7 +44,8 @@
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         // Taking the baseline first makes the first sample's deltas cover only the first interval,
-        // not the whole process lifetime.
+        // not the whole process lifetime. If the read fails here, the loop below tries again on
+        // each tick.
         CaptureBaseline();
 
         using var timer = new PeriodicTimer(SampleInterval);
@@ -46,6 +54,14 @@
         {
             while (await timer.WaitForNextTickAsync(stoppingToken).ConfigureAwait(false))
             {
+                // Without a baseline there is nothing to measure deltas against, so this tick only
+                // tries to supply one. The first metrics line can follow on the next tick.
+                if (!_hasBaseline)
+                {
+                    CaptureBaseline();
+                    continue;
+                }
+
                 try
                 {
                     // If sampling throws before the fields are updated, the next sample's deltas
@@ -66,15 +82,47 @@
 
     private void CaptureBaseline()
     {
-        _lastTimestamp = Stopwatch.GetTimestamp();
-
-        using var process = Process.GetCurrentProcess();
-        _lastProcessorTime = process.TotalProcessorTime;
-        _lastGcPause = GC.GetTotalPauseDuration();
-        _lastCompletedWorkItems = ThreadPool.CompletedWorkItemCount;
-        _lastGen0 = GC.CollectionCount(0);
-        _lastGen1 = GC.CollectionCount(1);
-        _lastGen2 = GC.CollectionCount(2);
+        try
+        {
+            var timestamp = Stopwatch.GetTimestamp();
+
+            using var process = Process.GetCurrentProcess();
+            StoreReadings(
+                timestamp,
+                process.TotalProcessorTime,
+                GC.GetTotalPauseDuration(),
+                ThreadPool.CompletedWorkItemCount,
+                GC.CollectionCount(0),
+                GC.CollectionCount(1),
+                GC.CollectionCount(2));
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "ResourceMetrics baseline failed; retrying on the next tick.");
+        }
+    }
+
+    /// <summary>
+    /// Sets all the previous-reading fields together. Callers finish every read before the call,
+    /// so a failed read leaves all the fields as they were.
+    /// </summary>
+    private void StoreReadings(
+        long timestamp,
+        TimeSpan processorTime,
+        TimeSpan gcPause,
+        long completedWorkItems,
+        int gen0,
+        int gen1,
+        int gen2)
+    {
+        _lastTimestamp = timestamp;
+        _lastProcessorTime = processorTime;
+        _lastGcPause = gcPause;
+        _lastCompletedWorkItems = completedWorkItems;
+        _lastGen0 = gen0;
+        _lastGen1 = gen1;
+        _lastGen2 = gen2;
+        _hasBaseline = true;
     }
 
     private void EmitSample()
@@ -164,12 +212,6 @@
 
         // Storing the current readings last means that any failure earlier in the method leaves
         // the previous baseline in place.
-        _lastTimestamp = now;
-        _lastProcessorTime = currentProcessorTime;
-        _lastGcPause = gcPauseTotal;
-        _lastCompletedWorkItems = completedWorkItems;
-        _lastGen0 = gen0;
-        _lastGen1 = gen1;
-        _lastGen2 = gen2;
+        StoreReadings(now, currentProcessorTime, gcPauseTotal, completedWorkItems, gen0, gen1, gen2);
     }
 }
